The callout wrappers that look up a public command method each spell out the same reflection search settings, and only the method name and parameter types differ. State the search rules once, so the wrappers cannot drift apart. Every wrapper must still resolve the same method as today.

Four wrappers resolve their target with the long form of Type.GetMethod: ExecuteScalar, ExecuteReader without parameters, ExecuteReader with a CommandBehavior, and ExecuteNonQuery. Each call repeats the Instance and Public flags, a null binder and null modifiers around the two values that matter, the name and the parameter types. The rule "public instance method, default binding" therefore exists in four copies, and a change to one of them could easily miss the others.

I put that rule in one small private method that takes the runtime type, the name and the parameter types, and let the four lookups call it. The shorter GetMethod overload taking only a name and types is tempting, but it also considers static methods, so it is not quite the same search. I keep the explicit flags instead. A params array lets the CommandBehavior case pass its single type directly. The parameterless cases go on passing Type.EmptyTypes, which keeps the comment above the ExecuteScalar lookup true and makes the chosen overload obvious.

For a command type with both reader overloads, "ExecuteReader" with Type.EmptyTypes gives the parameterless method today, and "ExecuteReader" with typeof(CommandBehavior) gives the one-argument method. The new calls hand GetMethod the same name, flags and types, so they give the same two results. For a type with no public ExecuteScalar, the lookup gives null before and after, and the currMethod check that follows sees the same value.

I leave the handling of a missing method to each wrapper. The CommandBehavior wrapper goes straight from the lookup into its try block, while the other three test currMethod first, and evening that out would be a behaviour change rather than a tidy-up. A test should use a stand-in command class with both reader overloads, ExecuteScalar and ExecuteNonQuery, each returning a distinct value, and check that every wrapper reaches its own target. A static method of the same name should still not be picked up.

@@ -24,6 +24,15 @@
         private const string CalloutName = "SqlCommand";
 
         /// <summary>
+        /// Looks up a public instance method by name and parameter types on the command's runtime
+        /// type. Returns null when there is no match.
+        /// </summary>
+        private static MethodInfo FindPublicMethod(Type type, String name, params Type[] parameterTypes)
+        {
+            return type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, parameterTypes, null);
+        }
+
+        /// <summary>
         /// cmdBehavior, runBehavior, returnStream and method are the target's own four arguments,
         /// forwarded in that order. functionInfo identifies the call in both records, while opCode
         /// and mdToken are not read.
@@ -206,7 +215,7 @@
             Exception invokeError = null;
 
             // Type.EmptyTypes restricts the match to the overload with no parameters.
-            MethodInfo currMethod = type.GetMethod("ExecuteScalar", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+            MethodInfo currMethod = FindPublicMethod(type, "ExecuteScalar", Type.EmptyTypes);
 
             if (currMethod != null)
             {
@@ -307,7 +316,7 @@
 
             // If no parameterless public ExecuteReader exists, result stays null and only a log
             // line is written.
-            MethodInfo currMethod = type.GetMethod("ExecuteReader", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+            MethodInfo currMethod = FindPublicMethod(type, "ExecuteReader", Type.EmptyTypes);
 
             if (currMethod != null)
             {
@@ -397,7 +406,7 @@
             Object result = null;
             Exception invokeError = null;
             // Matches only the public overload taking exactly one CommandBehavior.
-            MethodInfo currMethod = type.GetMethod("ExecuteReader", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(CommandBehavior) }, null);
+            MethodInfo currMethod = FindPublicMethod(type, "ExecuteReader", typeof(CommandBehavior));
             try
             {
                 // The cast turns the int into the enum value, so 0 is passed as
@@ -489,7 +498,7 @@
             // 0 is returned unchanged when the target method is not found.
             int result = 0;
             Exception invokeError = null;
-            MethodInfo currMethod = type.GetMethod("ExecuteNonQuery", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+            MethodInfo currMethod = FindPublicMethod(type, "ExecuteNonQuery", Type.EmptyTypes);
             if (currMethod != null)
             {
                 NativeHelperBase.Log(LogLevel.Information, "currMethod not null.");
